A DNS section usually mixes record types, but the resource record collection gives callers no way to ask for just one of them. A loop typed to one record class fails on the first record of another, so every caller has to walk plain objects, then test and cast each one.

Callers should be able to get all records of a chosen type as a typed array in message order, empty when there are none. They should also be able to find the position of the next such record from a given start, with -1 for none and an out-of-range start rejected. Existing members must behave as they do now.

The collection holds whatever the message parser adds, in the order it adds it. `DnsQueryMessage` fills its sections with results of `Record.GetStandardResourceRecord`, which probably returns a different class for each kind of record. A single section can therefore hold several concrete types side by side, and a caller is usually interested in only one of them.

The present members do not help with that. The public `GetEnumerator` is the untyped one, so a `foreach` yields `object` unless the loop declares a type, and a declared type only means that each item is cast. The existing `IndexOf` compares with `Equals` and needs the record in hand already, so it cannot answer a question about kind. What is missing is a way to select by type, and each caller has to make up for it with its own test and cast.

Take a section with an address record at 0, a mail record at 1, an address record at 2 and a mail record at 3. Today, a `foreach` declared with the mail class throws `InvalidCastException` at position 0, before it reaches anything useful. With the new members, `GetRecords<T>` for the mail class returns an array of two, the records from 1 and 3 in that order. `IndexOf<T>(0)` gives 1, `IndexOf<T>(2)` gives 3 and `IndexOf<T>(4)` gives -1.

I want both a position search and an array. The array serves the common case of handling every record of one kind. The position serves a caller that wants only the first match, or that cares where a record stands relative to its neighbours. Building `GetRecords<T>` on top of `IndexOf<T>` keeps one matching rule, so the two cannot disagree. Each search resumes just past the previous match, so the whole list is still walked only once.

Selecting by a type parameter suits this class better than selecting by a record type code. It relies on nothing in `IDnsResourceRecord` beyond the type itself, and the caller gets results that need no further cast. Changing the enumerator to skip records that do not fit is not an option, because it cannot know what type the loop declares, and existing loops depend on seeing every item. The constraint to `IDnsResourceRecord` stops a caller from asking for an unrelated type by mistake. Whether each concrete record class is public still has to be checked; for any that is not, outside callers can only select by a type they can reach.

The start index needs care at its upper end. A search that resumes after a match on the last item starts at exactly the count, which is the natural end of the walk and not a mistake, so it has to return -1. Anything below zero or above the count throws `ArgumentOutOfRangeException`. On an empty collection, a start of 0 equals the count, so it gives -1, and the array comes back empty, never null.

Matching uses `is`, so a class derived from the requested one matches too, and asking for `IDnsResourceRecord` itself selects every non-null entry. A null entry matches no type and is passed over, which also keeps nulls out of the array. The array is a fresh one, so a caller can sort or overwrite it without touching the collection, and it keeps its contents after a later `Clear`. The generic `IndexOf` takes an `int`, so current calls that pass a record still bind to the existing method.

A test should pin down the mixed section above, including the order of the array and the positions 1, 3 and -1. It should also cover a type with no match, an empty collection, a start equal to the count, and the exception for -1 and for count plus one. The comment in `GetEnumerator` is a good place to warn that a typed loop throws on a foreign record and to point to the alternative, and the opening description should mention the new lookups.

@@ -4,7 +4,8 @@
  * ICollection<T> Add and Remove are explicit and throw NotSupportedException, and IsReadOnly
  * reports true, though the public Clear still empties the list. Items keep the order in which the
  * message parser added them, and the indexer and copy methods hand them back as
- * IDnsResourceRecord.
+ * IDnsResourceRecord. IndexOf<T> and GetRecords<T> pick out the records of one type and keep
+ * that order.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,8 @@
         public IEnumerator GetEnumerator()
         {
             // foreach binds to this public method, so items come back as object unless the loop
-            // declares a type, in which case each item is cast to it.
+            // declares a type, in which case each item is cast to it. That cast throws on a record
+            // of another type; GetRecords<T> leaves such records out instead.
             return this.items.GetEnumerator();
         }
 
@@ -89,6 +91,32 @@
             return items.IndexOf(value);
         }
 
+        /// <summary>
+        /// Gets the zero-based index of the next record of the given type.
+        /// </summary>
+        /// <typeparam name="T">The record type to look for; types derived from it match too.</typeparam>
+        /// <param name="startIndex">The zero-based index at which the search begins, from 0 to Count.</param>
+        /// <returns>The index of the first match at or after startIndex, or -1 if there is none.</returns>
+        public int IndexOf<T>(int startIndex) where T : IDnsResourceRecord
+        {
+            // Count itself is allowed, so a search can resume after a match on the last item.
+            if (startIndex < 0 || startIndex > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int i = startIndex; i < items.Count; i++)
+            {
+                // A null entry matches no type.
+                if (items[i] is T)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region ICollection Members
 
         void ICollection.CopyTo(Array array, int index)
@@ -169,6 +197,22 @@
         }
 
         /// <summary>
+        /// Gets the records of the given type, in the order in which the collection holds them.
+        /// </summary>
+        /// <typeparam name="T">The record type to select; types derived from it match too.</typeparam>
+        /// <returns>A new array, which is empty if no record matches.</returns>
+        public T[] GetRecords<T>() where T : IDnsResourceRecord
+        {
+            List<T> records = new List<T>();
+            for (int i = IndexOf<T>(0); i >= 0; i = IndexOf<T>(i + 1))
+            {
+                records.Add((T)items[i]);
+            }
+
+            return records.ToArray();
+        }
+
+        /// <summary>
         /// Gets the inner object.
         /// </summary>
         public object SyncRoot
